A login scope can only hand out the project center for an info as a whole. The service already accepts a project center path, such as "Firm1/Client2/ClientInternal/Project5634", but that path is reachable only from inside the class, where every caller passes an empty one. Users who need a client or project below the root cannot open it. They should be able to pass a path, or the ids one by one, and get that project center back. Sloppy slashes or spaces must not silently address something else, and a failure should say which path was refused.

Today the public route to a project center is GetProjectCenter(ProjectCenterInfo). It casts whatever GetChildCoreObject returns for the info. The override CreateNewChild always forwards to CreateNewChildWithPath with an empty path. CreateNewChildWithPath is the only place that builds a LoginScopeCoreObjectRequest. Its documentation already describes a real path of ids separated by '/', with "Firm1/Client2/ClientInternal/Project5634/Dataset4333" as the example. So the protocol supports addressing a project center below the root, but nothing public ever fills ProjectCenterPath with anything but "". The capability exists and is simply unreachable for a user of the API.

I want a public GetProjectCenter(ProjectCenterInfo, string path) next to the existing one. The obvious alternative is to make CreateNewChildWithPath public, but that exposes a method returning CoreObjectBase, and every caller would need the same cast. It also leaves the path exactly as typed. I also don't want to route paths through GetChildCoreObject. That method takes only the info, so whatever it keeps or looks up is probably tied to the info alone. A project center at "Firm1/Client2" and the root for the same info must not collide there. So a non-empty path goes straight to CreateNewChildWithPath, and each call produces a fresh object with its own server-issued id. An empty path, after normalization, delegates to the existing GetProjectCenter(info). That keeps "no path" identical to today's behaviour instead of creating a second object for the same root.

Normalization is the part that needs care, because the service receives the string verbatim. Users will write "/Firm1/Client2/", " Firm1/Client2 " or "Firm1 / Client2". It is probably not safe to let the service interpret those. A leading slash or a space inside an id could address something else entirely, or fail with a message that says nothing about the cause. So the new private static NormalizeProjectCenterPath turns null into "". It trims whitespace, then separators, then whitespace again, splits on '/', trims each id, and rejoins with '/'. A doubled separator such as "Firm1//Client2" leaves an empty id in the middle. I treat that as an ArgumentException with paramName "path" and the original string in the message. Silently dropping the empty id would change which project center is meant.

Some examples. With the present lines, there is no public way to pass "/Firm1/Client2/" at all. The only reachable request carries ProjectCenterPath "" and the info's Type. With the new lines, GetProjectCenter(info, "/Firm1/Client2/") trims to "Firm1/Client2". The request then carries CoreObjectId as the scope id, ProjectCenterPath "Firm1/Client2" and ProjectType from info.Type. " Firm1 / Client2 " gives the same request. GetProjectCenter(info, "Firm1//Client2") throws ArgumentException before the service is contacted. GetProjectCenter(info, null), GetProjectCenter(info, "") and GetProjectCenter(info, " / ") all end in GetProjectCenter(info). For " / " the first Trim leaves "/", Trim('/') leaves "", and the empty result means root.

The separator becomes a private const char ProjectCenterPathSeparator = '/'. The splitting, the joining and the id check then agree on one character instead of five literals. It is private, so nothing outside relies on the name.

I also add GetProjectCenterByIds(ProjectCenterInfo, params string[] ids), because ids often come from other objects rather than from a ready-made string. Building "Firm1/Client2" by hand invites exactly the mistakes normalization is there to catch. It rejects any id that is null, whitespace or contains the separator, throwing ArgumentException for "ids". Then it joins with '/' and calls the string overload, so both routes share validation and behaviour. Without the whitespace check, a single "" would join to "" and quietly return the root. An id containing '/' would be split into two levels. Both are surprises I'd rather turn into errors. A null or empty ids array means no path, so it returns the root via GetProjectCenter(info, ""). That also means the null-info check in the string overload covers this route.

I considered making the ids variant another GetProjectCenter overload with params string[]. Overload resolution would still pick the one-argument method for GetProjectCenter(info), and the string overload for a single string. But a call with a string argument and a params array reads ambiguously to humans. A distinct name is clearer. I also considered IEnumerable<string>, but then GetProjectCenter(info, null) would not compile as ambiguous between string and IEnumerable<string>, and null is a reasonable thing to pass for "no path".

The null check on projectCenterInfo in the new overload comes before anything else. CreateNewChildWithPath would otherwise fail on projectCenterInfo.Type with a NullReferenceException, after the cast of null to ProjectCenterInfo succeeds. An ArgumentNullException naming the parameter is much more useful. The existing one-argument GetProjectCenter stays exactly as it is, because the test helper that picks the Root info and calls login.GetProjectCenter(...) must keep getting what it gets today.

For failures, CreateNewChildWithPath currently throws "Creating project-center failed: {0}" with response.ErrorMessage. When a user addresses a deep path, that message doesn't say which path the server refused. I keep the old text for an empty path, so failures on the root read exactly as before. For a non-empty path I throw "Creating project-center failed for path {0}: {1}" with the path and the error message. string.IsNullOrEmpty covers both the "" that CreateNewChild passes and a null a derived caller might hand in. The exception type stays a plain Exception, matching every other failure in the class.

The cast in the new overload is the same (ProjectCenter) cast the existing GetProjectCenter uses. CreateNewChildWithPath ends in GetProjectCenterObject, which is virtual. A derived scope that returns something else would make both public methods throw InvalidCastException, which is consistent with the existing comment about the cast. I leave GetProjectCenterObject untouched, so such overrides still apply to path-based centers too.

Two comments need mending so they stay true. The path parameter documentation of CreateNewChildWithPath now has to say that the path is sent as given, and that the public overload normalizes it first. The comment in CreateNewChild gets a sentence pointing at the public path route. The existing statement there, that an empty path carries only the scope id and the info's Type, is still correct. No request shape changes: LoginScopeCoreObjectRequest keeps the same three fields. The only thing new on the wire is that ProjectCenterPath can now be non-empty, which the service already documents as supported.

Tests should pin down several things. Normalization: "/Firm1/Client2/" and " Firm1 / Client2 " both reach the service as "Firm1/Client2". "Firm1//Client2" throws ArgumentException without a service call. Null, "" and whitespace-only paths return the root, the same object as GetProjectCenter(info). The ids variant: ("Firm1", "Client2") equals the path "Firm1/Client2", and ("Firm1", "a/b") or ("Firm1", " ") throw ArgumentException. The failure message includes the path only when one was given. A null info throws ArgumentNullException on both new routes.

@@ -27,6 +27,11 @@
         }
 
         /// <summary>
+        /// Separates the ids in a project center path, e.g. "Firm1/Client2".
+        /// </summary>
+        private const char ProjectCenterPathSeparator = '/';
+
+        /// <summary>
         /// returns a ProgramInformation coreobject
         /// </summary>
         /// <returns>ProgramInformation object</returns>
@@ -99,6 +104,58 @@
             return (ProjectCenter) GetChildCoreObject(projectCenterInfo);
         }
 
+        /// <summary>
+        /// Get the project center at a path below the given project center info.
+        /// </summary>
+        /// <param name="projectCenterInfo">The project center info whose type is requested.</param>
+        /// <param name="path">
+        /// The ids of the requested project center, separated by '/'. Example: "Firm1/Client2/ClientInternal/Project5634".
+        /// Surrounding whitespace and leading or trailing separators are ignored; null or an empty path
+        /// gives the same object as <see cref="GetProjectCenter(ProjectCenterInfo)"/>.
+        /// </param>
+        /// <returns>The requested <see cref="ProjectCenter"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if projectCenterInfo is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the path contains an empty id.</exception>
+        public ProjectCenter GetProjectCenter(ProjectCenterInfo projectCenterInfo, string path)
+        {
+            if (projectCenterInfo == null)
+            {
+                throw new ArgumentNullException("projectCenterInfo");
+            }
+
+            var normalizedPath = NormalizeProjectCenterPath(path);
+            if (normalizedPath.Length == 0)
+            {
+                return GetProjectCenter(projectCenterInfo);
+            }
+
+            // GetChildCoreObject takes only the info, so a path below it is requested directly and
+            // yields a new object on each call.
+            return (ProjectCenter) CreateNewChildWithPath(projectCenterInfo, normalizedPath);
+        }
+
+        /// <summary>
+        /// Get the project center addressed by a sequence of ids, outermost first.
+        /// </summary>
+        /// <param name="projectCenterInfo">The project center info whose type is requested.</param>
+        /// <param name="ids">The ids, e.g. "Firm1", "Client2"; none may be empty or contain '/'.</param>
+        /// <returns>The requested <see cref="ProjectCenter"/> instance.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if an id is empty or contains '/'.</exception>
+        public ProjectCenter GetProjectCenterByIds(ProjectCenterInfo projectCenterInfo, params string[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return GetProjectCenter(projectCenterInfo, "");
+            }
+
+            if (ids.Any(id => string.IsNullOrWhiteSpace(id) || id.IndexOf(ProjectCenterPathSeparator) >= 0))
+            {
+                throw new ArgumentException("Ids must not be empty or contain the path separator.", "ids");
+            }
+
+            return GetProjectCenter(projectCenterInfo, string.Join(ProjectCenterPathSeparator.ToString(), ids));
+        }
+
         public IList<ElementType> GetAvailableElementTypes()
         {
             var response = _apiService.GetAvailableElementTypes(new BaseMethodRequest
@@ -135,6 +192,7 @@
         protected internal override CoreObjectBase CreateNewChild(ICoreInfo coreInfo)
         {
             // An empty path means the request carries only the scope id and the info's Type.
+            // Project centers below it are reached through GetProjectCenter(info, path).
             return CreateNewChildWithPath(coreInfo, "");
         }
 
@@ -146,7 +204,9 @@
         /// <param name="coreInfo">The program center info.</param>
         /// <param name="path">
         /// The path of the requested project center. Example: "Firm1/Client2/ClientInternal/Project5634/Dataset4333"
-        /// The ids must be used for such paths.
+        /// The ids must be used for such paths. The path is sent as given; the public
+        /// <see cref="GetProjectCenter(ProjectCenterInfo, string)"/> normalizes it first. An empty path
+        /// requests the project center for the info itself.
         /// </param>
         /// <returns>
         /// The requested project center.
@@ -166,6 +226,13 @@
 
             if (!response.Success)
             {
+                // The message names the path only when one was requested, so failures for the root
+                // read as before.
+                if (!string.IsNullOrEmpty(path))
+                {
+                    throw new Exception(string.Format("Creating project-center failed for path {0}: {1}", path, response.ErrorMessage));
+                }
+
                 throw new Exception(string.Format("Creating project-center failed: {0}", response.ErrorMessage));
             }
 
@@ -229,5 +296,32 @@
             // infos, these ProjectInfo objects get no parent.
             return response.Infos.Select(projectInfoInternal => new ProjectInfo(projectInfoInternal)).ToList();
         }
+
+        /// <summary>
+        /// Brings a project center path into the form sent to the service: no surrounding whitespace,
+        /// no leading or trailing separator, and each id trimmed. Null becomes the empty path.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if an id between two separators is empty.</exception>
+        private static string NormalizeProjectCenterPath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            var trimmed = path.Trim().Trim(ProjectCenterPathSeparator).Trim();
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            var ids = trimmed.Split(ProjectCenterPathSeparator).Select(id => id.Trim()).ToArray();
+            if (ids.Any(id => id.Length == 0))
+            {
+                throw new ArgumentException(string.Format("Project center path contains an empty id: {0}", path), "path");
+            }
+
+            return string.Join(ProjectCenterPathSeparator.ToString(), ids);
+        }
     }
 }
